Sorting a list of companies does not reliably follow the request. The sort column is recognised only in all lower case, so asking for the company name, last visit or email in any other casing silently gives company id order. The direction is just as strict: "asc" sorts a recognised column descending. When the column is not recognised, "DESC" is ignored altogether.

Letter case should not matter for the column or the direction, and an explicit descending request should also hold when sorting falls back to company id. Requests that are neither ascending nor descending should keep today's order.

The trouble sits in how Compare reads its two string arguments. SortField is tested with == against the lower-cased column name, for example ft.companyname.ToLower(), and SortOrder is tested with == against "ASC". Only the column side is normalised, and nothing is done to what the caller passes in. The comment above the first test admits this: the caller must pass lower case for any branch to match.

The failure is quiet. A SortField of "Companyname" is not equal to "companyname", so every branch is skipped and the final else returns string.Compare(mx.Companyid,my.Companyid). The caller gets a perfectly ordered list, only ordered by the wrong thing. "Companyname" is also how the property on this class is spelled, which makes it a natural thing for a caller to send.

Direction has the same weakness with a worse outcome. "asc" is not equal to "ASC", so a recognised column takes the swapped comparison and comes out descending, the reverse of what the word says. The existing comment describes that as the behaviour, but I cannot think of a caller who would write "asc" and want it.

The third gap is the fallback itself. The last else never looks at SortOrder, so an unknown column with "DESC" still sorts by company id ascending. Someone toggling the direction would see nothing change. Falling back to the id is reasonable; dropping an explicit direction along the way is not.

Take two companies, x with id "A1" and name "Zeta", y with id "B2" and name "Alpha", and assume the name column is called companyname. With "Companyname" and "ASC", the present code reaches the fallback and compares "A1" with "B2", which is negative, so Zeta comes first. Under the new lines the name branch matches, "Zeta" is compared with "Alpha", the result is positive, and Alpha comes first as requested.

For direction, keep the same pair and pass "companyname" with "asc". Today the branch matches, but the order test fails, so the code compares "Alpha" with "Zeta" and returns a negative number: x, the Zeta row, sorts first, which is descending. With the new test "asc" counts as ascending, "Zeta" is compared with "Alpha", and the result is positive. An unknown column with "DESC" goes from a negative result, "A1" against "B2", to a positive one, "B2" against "A1".

The obvious small repair is to call ToLower on SortField as well. I prefer not to. ToLower follows the current culture, and in a Turkish culture a capital I lowers to a dotless i, so whether a name containing that letter matches could depend on the server's settings. It would also throw on a null SortField, where the present == comparison simply fails to match and lets the fallback answer.

string.Equals with StringComparison.OrdinalIgnoreCase avoids both problems. It accepts null on either side, does not consult the culture, and needs nothing beyond the System namespace. Column names and direction words are identifiers rather than display text, so an ordinal match is the right kind. I put it in one small private static helper, IsSameWord, so the column tests and the direction tests cannot drift apart again.

The ordering of the values themselves is a different matter. Company names and emails go through string.Compare, which is culture-aware, and that suits text people read. I leave those return statements as they are in the name, last visit and email branches; only the conditions that select them change. Lists that were already requested in the right casing therefore keep their order.

The delicate case is a SortOrder that is neither word, such as null or an empty string. Today a recognised column sorts descending for it, while the fallback sorts ascending. If I reused one ascending flag for the fallback, a caller passing two empty strings to get the plain default list would suddenly receive it reversed. So the recognised branches ask whether the word is "ASC", and the fallback asks whether it is "DESC". The asymmetry looks odd at first glance, but it preserves both existing defaults, and I want a comment there saying so.

I considered throwing for an unrecognised column, which would make misspellings obvious. That would break any caller relying on the company id default, and a comparer that throws in the middle of a sort is unpleasant to diagnose. I also considered sorting by more columns, but that is new capability, not a repair of how the request is read. The set of sortable columns stays at company id, company name, last visit and email.

On compatibility, the signature of Compare does not move, so IMemInfoComparer is still satisfied. The rest of the program passes these records into account creation, returns them from a lookup by company id, and builds empty ones with the parameterless constructor, and none of that touches sorting. The callers that do sort are probably list screens or services handing over a column and a direction; one that compensated for the old behaviour by sending "asc" to get descending order would need correcting, and that is still worth checking.

The comments have to move with the code. The header says matching is done against lower-cased names, and the notes in the method say lower case is required and that "asc" sorts descending; all of these become false. I also want the parameter documentation on Compare to state the accepted values and what happens to anything else, since that contract is exactly what a caller had to guess.

A test should pin the column match with "companyname", "Companyname" and "COMPANYNAME", all giving the same sign for one pair whose id order and name order disagree, so that the fallback cannot pass by accident. It should repeat that for last visit and email, and check "ASC", "asc" and "Asc" against "DESC" and "desc". For the fallback it should cover an unknown column with "DESC", with "ASC", and with null or empty direction, expecting descending only for the first. A null SortField belongs there too, expecting company id order and no exception.

@@ -3,8 +3,9 @@
  * field-driven comparison for sorting lists of such records. Most values are fixed by the full
  * constructor; only the name, parent id, effective date and last visit can change later. Compare
  * reads column names from a Tusercompany instance and matches the caller's SortField against them
- * lower-cased. It then casts both objects and orders them by the chosen field in the chosen
- * direction.
+ * without regard to letter case. It then casts both objects and orders them by the chosen field
+ * in the chosen direction, whose letter case does not matter either. A field it does not sort by
+ * falls back to the company id, and an explicit descending request still holds there.
  */
 #region Using Directives
 
@@ -187,20 +188,37 @@
 	    /// the comparer. Both arguments must be UserCompanyInfo or the casts throw
 	    /// InvalidCastException.
 	    /// </summary>
+	    /// <param name="SortField">
+	    /// Column to order by, in any letter case: company id, company name, last visit or email.
+	    /// Any other value, null included, orders by company id.
+	    /// </param>
+	    /// <param name="SortOrder">
+	    /// "ASC" or "DESC", in any letter case. Any other value, null included, sorts a recognised
+	    /// column descending and the company id fallback ascending.
+	    /// </param>
+	    /// <param name="x">First UserCompanyInfo.</param>
+	    /// <param name="y">Second UserCompanyInfo.</param>
+	    /// <returns>
+	    /// Negative when x sorts before y, positive when it sorts after y, zero when the compared
+	    /// values are equal.
+	    /// </returns>
 	    public int Compare(string SortField, string SortOrder, object x, object y)
 	    {
             Tusercompany	ft  = new Tusercompany();
 		    UserCompanyInfo mx	= (UserCompanyInfo) x;
 		    UserCompanyInfo my	= (UserCompanyInfo) y;
             
-		    // SortField is used as given and compared with the lower-cased column name, so the
-		    // caller must pass it in lower case for any branch to match.
-		    if ( SortField == ft.companyid.ToLower() )
-            {
-			    // Only the exact string "ASC" sorts ascending; "asc", "DESC" or anything else
-			    // takes the swapped comparison. Example: Companyid "A1" against "B2" with "DESC"
-			    // gives string.Compare("B2","A1") > 0, so "A1" sorts after "B2".
-			    if ( SortOrder == "ASC" ) 
+		    // Only the word "ASC", in any letter case, sorts a recognised column ascending;
+		    // "DESC" or anything else takes the swapped comparison.
+		    bool ascending = IsSameWord(SortOrder, "ASC");
+
+		    // SortField may come in any letter case, for example as the property name
+		    // "Companyname" or as the lower-case column name.
+		    if ( IsSameWord(SortField, ft.companyid) )
+            {
+			    // Example: Companyid "A1" against "B2" with "DESC" gives
+			    // string.Compare("B2","A1") > 0, so "A1" sorts after "B2".
+			    if ( ascending )
                 {
 				    // string.Compare uses the current culture and ranks a null id before any
 				    // non-null one.
@@ -209,35 +227,56 @@
                 
 			    return string.Compare(my.Companyid,mx.Companyid);
 		    }
-		    else  if ( SortField == ft.companyname.ToLower() )
-            {
-			    if ( SortOrder == "ASC" ) 
+		    else if ( IsSameWord(SortField, ft.companyname) )
+            {
+			    if ( ascending )
                 {
 				    return string.Compare(mx.Companyname,my.Companyname);
 			    }
                 
 			    return string.Compare(my.Companyname,mx.Companyname);
 		    }
-		    else if ( SortField == ft.lastvisit.ToLower() )
-            {
-			    if ( SortOrder == "ASC" ) 
+		    else if ( IsSameWord(SortField, ft.lastvisit) )
+            {
+			    if ( ascending )
                 {
 				    return DateTime.Compare(mx.Lastvisit,my.Lastvisit);
 			    }
                 
 			    return DateTime.Compare(my.Lastvisit,mx.Lastvisit);
 		    }
-		    else if ( SortField == ft.email.ToLower() )
-            {
-			    if ( SortOrder == "ASC" ) 
+		    else if ( IsSameWord(SortField, ft.email) )
+            {
+			    if ( ascending )
                 {
 				    return string.Compare(mx.Email,my.Email);
 			    }
                 
 			    return string.Compare(my.Email,mx.Email);
 		    }
-		    else 
+		    else
+            {
+			    // No recognised column: order by company id. Here only an explicit "DESC" sorts
+			    // descending, unlike the branches above, so that a caller who gives neither a
+			    // column nor a direction gets the plain ascending list.
+			    if ( IsSameWord(SortOrder, "DESC") )
+                {
+				    return string.Compare(my.Companyid,mx.Companyid);
+			    }
+
 			    return string.Compare(mx.Companyid,my.Companyid);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Matches a sort column or direction given by the caller with the expected word, ignoring
+	    /// letter case. These are identifiers, not display text, so the match is ordinal and does
+	    /// not depend on the current culture. A null Given matches no actual word and does not
+	    /// throw.
+	    /// </summary>
+	    private static bool IsSameWord(string Given, string Expected)
+	    {
+		    return string.Equals(Given, Expected, StringComparison.OrdinalIgnoreCase);
 	    }
 
 		#endregion
